The drop-down over a plain string list has a filter string, but setting it never narrows anything. It only tries to select an item that equals the typed text exactly, so a long list stays long however much the user types. The adapter already keeps a separate shown list and maps the selection back to the full list, but nothing ever fills that shown list.

Add an opt-in mode, `FiltersItems`. When it is on, setting the filter string limits the shown rows to items that contain the text, ignoring case. A still-visible selection should survive the narrowing. When it is off, nothing changes for existing screens.

Today the `FilterString` setter stores the value and calls `UpdateFilters`. That method only calls `TrySelectString`, which walks the shown list and selects the first item exactly equal to the text. `_filteredItems` is read in several places: the `Items` property, `SelectedIndex`, `TrySelectString`, `GetItem` and `GetView`. Nothing assigns it, so it is always null and the filtered paths never run. The class header says as much: setting FilterString only tries to select an item equal to it. So the mechanism for a narrowed list exists, and only the step that builds it is missing.

I want to make narrowing opt-in rather than change `UpdateFilters` for everyone. The adapter is used in many places, and one combobox reads `FilterString` back. Another screen does `GetItem(SelectedIndex)`, which mixes a full-list index with the shown list. That is harmless while the two lists are the same, but it would be wrong once they differ. A public auto-property `FiltersItems`, set in an object initializer like `ShowsEditbox`, keeps every current caller on exactly today's path. With it off, `UpdateFilters` does only what it does now.

With it on, `UpdateFilters` first remembers which full-list item is selected, using `SelectedIndex`, which already maps the stored index to the full list. It then rebuilds `_filteredItems` and calls `NotifyDataSetChanged` so the list re-reads `Count` and `GetView`. The stored selection is an index into the shown list, so after the shown list changes it must be recomputed. Otherwise the same number would point at a different row. I look the remembered item up in the new `Items`. If it is still there, I assign the new position through `SelectedIndexInternal`, which pushes it into the last list view and refreshes the combined adapter. If it is gone, I set `_selectedIndex` to -1 directly instead of going through the setter. The setter would call `SetSelection(-1)` and `SetItemChecked(-1, true)` on the list view. Instead I clear the list view's choices and refresh the combined adapter myself. Finally `TrySelectString` still runs, so an exact match still wins.

The match itself is a case-insensitive substring test via `IndexOf` with `StringComparison.OrdinalIgnoreCase`, written as a plain loop into a new list. That way no new import is needed. Null entries in the source list are skipped rather than dereferenced. An empty or null filter yields a null filtered list, so `Items` falls back to the full list. This is the same state the adapter starts in.

An example with full list ["Alpha","Beta","Gamma"], the stored index at 1 ("Beta"), and `FiltersItems` on. Setting the filter to "et" today leaves all three rows shown with index 1. With the new lines the shown list becomes ["Beta"], the stored index becomes 0, and `SelectedIndex` maps it back to 1. Setting the filter to "al" instead gives ["Alpha"]. "Beta" is no longer shown, so the stored index becomes -1 and `SelectedIndex` reports -1. `TrySelectString("al")` finds no exact match and leaves it there. Clearing the filter afterwards restores all three rows, but the selection stays empty, because nothing was selected when the filter changed.

Some things stay as they are. `GetDesiredSize` still measures the full list, so the popup does not shrink and jump while typing. That seems preferable. The nested aggregate adapter still reads `_items` directly and keeps showing the full list, as its comment says. Duplicate strings resolve to the first occurrence through `IndexOf`, which matches how `SelectedIndex` already maps filtered items back.

`FiltersItems` is only consulted when the filter string is set. So it must be set before `FilterString` is assigned, and I state that in its doc comment. Turning it off later does not drop an already built filtered list, even on the next filter change. I also correct the class header sentence, which would otherwise be false. I add a note on `_filteredItems` describing when it is filled.

A test should pin down several things. With the flag off, setting a filter leaves `Count` at the full length and leaves the index alone. With it on, "et" yields `Count` 1 and `SelectedIndex` 1, "al" yields `SelectedIndex` -1, and an empty string restores the full count. Matching should ignore case, so "ALP" finds "Alpha". A source list holding a null entry must not throw.

@@ -3,7 +3,8 @@
  * list is shown: the filtered list when present, otherwise the full one. SelectedIndex translates
  * that index back to the full list. Row clicks set the index and raise SelectionMade; each index
  * change is mirrored into the last list view seen and refreshes the nested aggregate adapter,
- * which always shows the full list. Setting FilterString only tries to select an item equal to it.
+ * which always shows the full list. Setting FilterString tries to select an item equal to it; when
+ * FiltersItems is on, it first narrows the shown list to items containing it, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	internal class DropDownListSimpleAdapter : BaseAdapter, IDropDownAdapter, View.IOnClickListener
 	{
 		readonly IList<string> _items;
+        /// <summary>
+        /// Null unless FiltersItems is on and a non-empty filter string is set; then holds the
+        /// full-list items containing that string, in full-list order.
+        /// </summary>
         List<string> _filteredItems;
         string _filterString;
 		/// <summary>
@@ -167,6 +172,12 @@
 
 		public bool ShowsEditbox { get; set; }
 
+		/// <summary>
+		/// When true, setting FilterString narrows the shown list to items containing it, ignoring
+		/// case. Set it before assigning FilterString; it is only read when the filter changes.
+		/// </summary>
+		public bool FiltersItems { get; set; }
+
         public bool IsReady => true;
 
         public string FilterString
@@ -181,7 +192,38 @@
 
         void UpdateFilters()
         {
+            if (FiltersItems)
+            {
+                var fullIndex = SelectedIndex;
+                var selectedItem = fullIndex >= 0 ? _items[fullIndex] : null;
+                _filteredItems = BuildFilteredItems(_filterString);
+                NotifyDataSetChanged();
+                var shownIndex = selectedItem == null ? -1 : Items.IndexOf(selectedItem);
+                if (shownIndex >= 0)
+                {
+                    SelectedIndexInternal = shownIndex;
+                }
+                else
+                {
+                    _selectedIndex = -1;
+                    _parentList?.ClearChoices();
+                    _combinedAdapter?.NotifyDataSetChanged();
+                }
+            }
             TrySelectString(_filterString);
+        }
+
+        List<string> BuildFilteredItems(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return null;
+            var result = new List<string>();
+            foreach (var item in _items)
+            {
+                if (item != null && item.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    result.Add(item);
+            }
+            return result;
         }
 
 		public void LoadAndRun(Action<Task> afterLoad)
